Most of the bit controls in the serial port window carry no text, so the RB, SH and TB rows are bare checkboxes. The only way to learn which SBUF or SCON bit a box writes is to read the handlers. Several boxes also ignore clicks entirely and give no sign of it, so a user can click them and see nothing happen.

Hovering over any bit control should name the register bit it sets, with the mode buttons showing their SCON bit pattern. Boxes that cannot be clicked should say they are display only.

The form builds more than fifty controls in InitializeComponent. Apart from SMOD, RXEN, TI, RI, SM2, TB8MODO3, RXD, TXD and the mode radio buttons, none of the checkboxes has any text. RB7 through RB0, for example, are 18 by 17 pixel boxes placed 18 pixels apart, with only a "SBUF(Rx)" label at the end of the row. Their handlers map them bit for bit onto SBUF: RB7 uses 0x80 and RB0 uses 0x01. RB8, which sits in the same row, writes bit 2 of SCON instead. Nothing on screen tells the user any of this.

The second problem is the read-only boxes. SH0 to SH8, TB0 to TB8, TXD, RXD and STOP9 all have AutoCheck set to false, so a click does not toggle them. Only code that sets Checked changes them, and the program does this when it refreshes the view. For example, it sets RXD.Checked from an input pin and STOP9.Checked from a shift value. A user who clicks one of these boxes gets no response and no explanation.

Tooltips solve both problems without touching the layout, which is pinned by absolute coordinates throughout. A label per box would need new positions in a dense grid where the boxes are 18 pixels apart, and the labels would not fit. Putting text on the boxes would widen them, because AutoSize is on. A single ToolTip component can carry a short text per control and costs no screen space.

The class already has a components field, declared as null and disposed in DisposeComponents when it is not null. Nothing ever assigns it. I will create the container at the start of InitializeComponent and build the ToolTip on it with the ToolTip(IContainer) constructor. The tooltip is then disposed through the existing Dispose(true) path, so that method and its comment need no change. The new field keeps the style of the other public control fields. Both constructors call InitializeComponent, so the parameterless constructor gets tooltips too. It needs nothing from mic, which that constructor leaves null.

I will put the text assignments in a separate method called near the end of InitializeComponent, just before the form sets its own Name. Writing them inline among hundreds of layout lines would bury them. The RB, TB and SH rows are numbered, so I build small arrays of those boxes and loop over them, letting the index give the bit number. The arrays must be in ascending order so that index i really is bit i. For RB that matches the handlers: RB0 is 0x01, and each step doubles up to RB7 at 0x80. The TB and SH arrays run from 0 to 8, the same order the program uses when it refreshes these rows. RB8 is not in the RB array and gets its own text, because it belongs to SCON rather than SBUF.

The named SCON boxes get texts taken from their handlers. TI is bit 1, RI bit 0, RB8 bit 2, TB8MODO3 bit 3, RXEN bit 4 and SM2 bit 5. SMOD is bit 7 of PCON. Each text also repeats the control's own name so it reads naturally next to the box. The radio buttons are labelled "0" to "3" and their handlers clear the top two bits with 0x3F, then the last three OR in 0x40, 0x80 or 0xC0. Their tooltips therefore give the two-bit pattern for bits 7..6: 00, 01, 10 and 11. For TB, SH and STOP9 I only give the control's name plus "display only". I do not try to explain what those shift positions mean. That is the one thing the user needs to know about them, and it is certain from AutoCheck being false. RXD is filled from an input pin, so its text can say so.

Two worked examples. Hovering over the fourth box of the RB row, the one at x 408, shows nothing today. The user has to find that RB5_CheckedChanged ORs 0x20 into SBUF. With the tooltip it shows "SBUF bit 5", which matches 0x20. Hovering over radio button "2" today shows nothing, and its handler turns an SCON of 0x5B into 0x9B. With the tooltip it shows "Mode 2: SCON bits 7..6 = 10", and the top two bits of 0x9B are indeed 10.

Nothing else about the form's behaviour changes. No handler is touched, and no Checked value or event subscription is altered. The refresh code that sets Checked on these boxes works as before, because tooltips do not take part in CheckedChanged. The doc comment on InitializeComponent already explains which boxes have AutoCheck false. I will add one sentence saying their tooltips mark them as display only, so the comment stays complete.

A test should build the form with the Micro constructor and check several things. The tooltip field should not be null. GetToolTip(RB7) should return "SBUF bit 7" and GetToolTip(RB0) "SBUF bit 0". GetToolTip(RB8) should mention SCON bit 2. Every TB and SH box should report "display only", and radioButton4 should report the pattern 11. A disposal test can check that disposing the form also disposes the ToolTip through the components container.

@@ -40,6 +40,11 @@
    public System.Windows.Forms.CheckBox STOP9;
    public System.Windows.Forms.Label label14;
    public System.ComponentModel.Container components = null;
+   /// <summary>
+   /// Names the register bit behind each bit control. It lives in components, so it is disposed
+   /// with the form.
+   /// </summary>
+   public System.Windows.Forms.ToolTip toolTip;
 
    public SerView(Micro m)
    {
@@ -105,7 +110,8 @@
    /// <summary>
    /// Point and Size are structs, so each assignment from __pt or __size stores a copy, and reusing
    /// them for the next control is harmless. The SH, TB, TXD, RXD and STOP9 boxes have AutoCheck
-   /// false, so clicks don't toggle them. Only code that sets Checked changes them.
+   /// false, so clicks don't toggle them. Only code that sets Checked changes them, and their
+   /// tooltips mark them as display only.
    /// </summary>
    public void InitializeComponent() 
    {
@@ -167,6 +173,8 @@
         this.TB8MODO3 = new System.Windows.Forms.CheckBox();
         this.STOP9 = new System.Windows.Forms.CheckBox();
         this.label14 = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
 
@@ -1109,6 +1117,7 @@
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
+        SetBitToolTips();
         this.Name = "SerView";
         this.Text = "SerView";
         this.Load += new System.EventHandler(this.SerView_Load);
@@ -1117,6 +1126,42 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+   /// <summary>
+   /// Most bit boxes carry no text, so each one gets a tooltip naming the register bit it sets.
+   /// The arrays run from bit 0 upwards, so the index is the bit number. Boxes with AutoCheck false
+   /// are marked display only, because clicking them changes nothing.
+   /// </summary>
+   void SetBitToolTips()
+   {
+      System.Windows.Forms.CheckBox[] rb = { RB0, RB1, RB2, RB3, RB4, RB5, RB6, RB7 };
+      System.Windows.Forms.CheckBox[] tb = { TB0, TB1, TB2, TB3, TB4, TB5, TB6, TB7, TB8 };
+      System.Windows.Forms.CheckBox[] sh = { SH0, SH1, SH2, SH3, SH4, SH5, SH6, SH7, SH8 };
+
+      for (int i = 0; i < rb.Length; i++)
+         toolTip.SetToolTip(rb[i], "SBUF bit " + i);
+      for (int i = 0; i < tb.Length; i++)
+         toolTip.SetToolTip(tb[i], "TB" + i + " (display only)");
+      for (int i = 0; i < sh.Length; i++)
+         toolTip.SetToolTip(sh[i], "SH" + i + " (display only)");
+
+      toolTip.SetToolTip(RB8, "SCON bit 2 (RB8)");
+      toolTip.SetToolTip(TB8MODO3, "SCON bit 3 (TB8)");
+      toolTip.SetToolTip(RXEN, "SCON bit 4 (RxEN)");
+      toolTip.SetToolTip(SM2, "SCON bit 5 (SM2)");
+      toolTip.SetToolTip(TI, "SCON bit 1 (TI)");
+      toolTip.SetToolTip(RI, "SCON bit 0 (RI)");
+      toolTip.SetToolTip(SMOD, "PCON bit 7 (SMOD)");
+
+      toolTip.SetToolTip(radioButton1, "Mode 0: SCON bits 7..6 = 00");
+      toolTip.SetToolTip(radioButton2, "Mode 1: SCON bits 7..6 = 01");
+      toolTip.SetToolTip(radioButton3, "Mode 2: SCON bits 7..6 = 10");
+      toolTip.SetToolTip(radioButton4, "Mode 3: SCON bits 7..6 = 11");
+
+      toolTip.SetToolTip(RXD, "RxD pin (display only)");
+      toolTip.SetToolTip(TXD, "TxD (display only)");
+      toolTip.SetToolTip(STOP9, "STOP9 (display only)");
+   }
 
    private void SerView_Load(object sender, System.EventArgs e)
    {
